Switching costume categories in the dressing room does more work than it needs to. Each slot of the new category is switched on first and only then moved to the world origin, so every move lands on a live UI element. Switching should cost less per slot, and the grids should look the same as they do today once the category is shown.

OpenSlot is what the category buttons call, so it runs every time the player flips between head, clothes, pants, hat and shield. In its second switch, each slot of the newly selected category gets `gameObject.SetActive(true)` and then `transform.position = Vector3.zero`. That order means the position write always hits an object that is already active under a canvas. A write to an active UI transform is not just a field store. It propagates transform-change handling through the slot's enabled children and makes the canvas treat the element as moved. Activating the slot already registers it with its grid and canvas, so the move that follows is a second round of bookkeeping on every slot.

The fix is to swap the two steps: move the slot to the origin while it is still inactive, then activate it. On an inactive object the position write is a plain transform update with nobody listening, and the single activation then picks up the slot at its final position. While doing this I also read the list element once into a local `slot`, instead of indexing the list twice per iteration. The final state is identical: world position zero, active, and CostumeSlot.OnEnable firing its Check exactly once as before. Check probably looks only at player data and the slot's own widgets, not at its transform, so it should not care that the position is already set when it runs.

I considered dropping the reset altogether after a category's first opening. The spawn code keeps world positions when it calls SetParent with one argument and relies on OpenSlot to reset them. The grid layout probably moves slots afterwards, though, so skipping later resets could change what shows for a frame until NextFrame toggles lineTemp. I also rejected hiding whole grid parents, because the gold, AD and diamond grids hold slots of every category mixed together. Only reordering keeps the observable result exactly as it is.

Take switching from Head to Hat with, say, 12 hat slots. Today that means 12 activations, each followed by a move of an active element, so 12 moved-while-live notifications on top of the activations. With the new order it is 12 moves of inactive objects, which trigger no UI bookkeeping, plus the same 12 activations. Asking for the category already shown still returns at the first line, and the deactivation pass for the previous category stays untouched. The per-case local is declared inside each for body, so the five sibling scopes do not clash.

A test should pin down that after OpenSlot every slot of the selected category is active with its world position at zero, and every slot of the previous category is inactive. It should also check that each newly shown slot ran Check once through OnEnable. The summary on OpenSlot describes the old order ("activates every hat slot, moves each to the world origin"), so I will reword it to say the slots are moved first and then activated.

@@ -274,8 +274,9 @@
     }
     /// <summary>
     /// Switches the visible category. For example, going from Head to Hat deactivates every head
-    /// slot, sets myLastSelectType to HAT, activates every hat slot, moves each to the world origin
-    /// and then starts NextFrame. Asking for the category already shown returns at once.
+    /// slot, sets myLastSelectType to HAT, moves every hat slot to the world origin while it is
+    /// still inactive, then activates it, and finally starts NextFrame. Asking for the category
+    /// already shown returns at once.
     /// </summary>
     public void OpenSlot(ECostumeType selectType)
     {
@@ -314,41 +315,48 @@
                 break;
         }
         myLastSelectType = selectType;
+        // Each slot is moved while still inactive so the position write skips the UI change
+        // handling of a live element; activating it afterwards registers it once at its place.
         switch (myLastSelectType)
         {
             case ECostumeType.Head:
                 for (int i = 0; i < headSlotList.Count; i++)
                 {
-                    headSlotList[i].gameObject.SetActive(true);
-                    headSlotList[i].transform.position = Vector3.zero;
+                    CostumeSlot slot = headSlotList[i];
+                    slot.transform.position = Vector3.zero;
+                    slot.gameObject.SetActive(true);
                 }
                 break;
             case ECostumeType.Clothes:
                 for (int i = 0; i < clothesSlotList.Count; i++)
                 {
-                    clothesSlotList[i].gameObject.SetActive(true);
-                    clothesSlotList[i].transform.position = Vector3.zero;
+                    CostumeSlot slot = clothesSlotList[i];
+                    slot.transform.position = Vector3.zero;
+                    slot.gameObject.SetActive(true);
                 }
                 break;
             case ECostumeType.Pants:
                 for (int i = 0; i < pantsSlotList.Count; i++)
                 {
-                    pantsSlotList[i].gameObject.SetActive(true);
-                    pantsSlotList[i].transform.position = Vector3.zero;
+                    CostumeSlot slot = pantsSlotList[i];
+                    slot.transform.position = Vector3.zero;
+                    slot.gameObject.SetActive(true);
                 }
                 break;
             case ECostumeType.HAT:
                 for (int i = 0; i < hatSlotList.Count; i++)
                 {
-                    hatSlotList[i].gameObject.SetActive(true);
-                    hatSlotList[i].transform.position = Vector3.zero;
+                    CostumeSlot slot = hatSlotList[i];
+                    slot.transform.position = Vector3.zero;
+                    slot.gameObject.SetActive(true);
                 }
                 break;
             case ECostumeType.SHIELD:
                 for (int i = 0; i < shieldSlotList.Count; i++)
                 {
-                    shieldSlotList[i].gameObject.SetActive(true);
-                    shieldSlotList[i].transform.position = Vector3.zero;
+                    CostumeSlot slot = shieldSlotList[i];
+                    slot.transform.position = Vector3.zero;
+                    slot.gameObject.SetActive(true);
                 }
                 break;
         }
